The hover panel picks its stat labels and visible stats on its first show and never revisits that choice. If the table's game type or bomb-pot state differs on a later hover, players can read a value under the wrong label, miss a stat that should be there, or see the first stat stuck at its bomb-pot width. The panel should match the current table each time it is filled, except that a game type passed explicitly to Initialize stays in force. All-in-or-fold tables should always show their four stats, whatever the bomb-pot flags say.

The panel makes the same decision in two places and at two different times. Initialize picks the labels, hides or shows Stat2 and widens Stat1. SetStats then decides again which numbers go into the four cells. Nothing ties the two decisions together except that both happen to test the same game type and flags.

The timing is the real cause. ShowAtPosition calls Initialize only while isInitialised is false, and the comment there says outright that later calls keep the first gameType even if TableDataManager.ListType changes. SetStats, on the other hand, tests TableDataManager.IsFixedBombPotTable and IsNewHudWindowEnabled afresh each time it fills the panel for any gameType other than "Allinfold". So the game type is frozen, the labels are frozen, and the choice between bomb-pot and ordinary values is live. The panel is handed out by a provider with a GetOrCreate method, so one instance is probably reused across many hovers, and possibly across tables.

Take a first show on a "Ring" table with both flags false. The common labels are set and Stat2 is visible. If the next hover happens with both flags true, SetStats writes avgAllInEv, bombSteal and scoop into Stat1, Stat3 and Stat4 while the labels are still the common ones, and Stat2 stays on screen with the pfr of whoever was hovered before. If instead the list type becomes "Allinfold", gameType still holds "Ring", so the panel goes on showing vpip, pfr, threebet and cbet.

The reverse direction is just as bad. After a first show in bomb-pot state, Stat2 is inactive and Stat1 has a preferred width of 100. When the flags go false, SetStats dutifully writes pfr into a cell nobody can see, and the width stays at 100 because nothing puts the old one back.

There is also a contradiction inside a single show. For "Allinfold" with both flags true, Initialize hides Stat2 and widens Stat1 before it looks at the game type, then sets the all-in-or-fold labels. SetStats writes steal into that hidden Stat2. The value is prepared and labelled, but never seen. Since the all-in-or-fold branch fills four cells, I read the hiding as an accident of ordering and want all four visible there.

The simplest repair would be to drop the isInitialised check and run Initialize on every show. That would fix stale labels, but it would translate three or four labels again on each hover, it would still not restore the width, and the two separate decisions would remain free to drift apart. I prefer to give the decision one name: a small private StatLayout enum with Common, AllInOrFold and BombPot, plus None for a panel that has not been set up. One method resolves it from the game type and flags, one method applies it, and SetStats switches on the stored result instead of testing the flags itself.

I considered going further and describing each layout as a table of label keys and value selectors. It would put label and value side by side, but it needs the exact types of the stats fields and of the string keys, and it would replace three label methods that already read well. The enum gets the consistency without touching them.

With that in place, the "Ring" example plays out differently. On the second hover RefreshStatLayout resolves BombPot, sees that it differs from the stored Common, and applies it: Stat2 is hidden, Stat1 goes to 100 and the bomb-pot labels are set before avgAllInEv is written. For the switch to "Allinfold", gameType is reread from TableDataManager.ListType, the layout resolves to AllInOrFold, and allin, steal, fold and fta land under their own labels. When nothing has changed, the comparison is equal and no label is touched.

Where the refresh happens matters. SetStats gives up early for a user it does not know and leaves the previous contents in place. If ShowAtPosition refreshed the layout on every call, such a hover would put new labels over old numbers, which is the very mismatch I want to remove. So the refresh sits in SetStats directly before the values are written. ShowAtPosition only handles the case where no layout exists yet, so the first show is still labelled before the panel becomes active, as it is now. Both points come before the layout rebuild that ShowAtPosition does at the end, so the arrow is placed from the size of the refreshed panel.

Initialize is public, and a caller may pass a game type that is not the current list type. At present that choice survives, because isInitialised then keeps ShowAtPosition from overriding it. I keep that promise with isGameTypeFixed: once Initialize has been called from outside, the type it was given stays, while the bomb-pot flags are still re-evaluated. The consequence is that a caller which passes the list type once, at creation, would still hold the panel to it. Whether any caller does so still has to be checked; if one does, dropping its call is enough, since the panel now finds the type by itself.

For the width, I need the value from before the first widening. Awake is not a safe place to read it, because the layout is chosen ahead of Show and an inactive object may not have run Awake by then. Instead the bomb-pot branch stores the current preferredWidth in a nullable field the first time it widens Stat1. If that width is 60, say, it becomes 100 for bomb pots and returns to 60 afterwards. Later bomb-pot visits keep the stored 60 rather than recording 100 as the default. A panel that never enters the bomb-pot layout never has its width written at all.

The error for a missing stat1LayoutElement stays inside the bomb-pot branch. It can now appear once per switch into that layout rather than only at the first setup, which seems right, since each switch is an attempt that could not widen anything. With the element missing, no default width is ever stored, so the path that restores the width is skipped and does not dereference a null.

ApplyStatLayout records the new layout as its last step, in the same spot where isInitialised is set today. If a label call throws halfway, the stored layout is still the old one and the next fill tries again, rather than trusting a half-labelled panel. The header comment also has to change, because it describes a single run of Initialize and a strict order between it and SetStats, neither of which holds any longer.

Tests should pin the transitions rather than the single states. Common to bomb pot and back should check Stat2's active state, Stat1's width and which values are written. "Allinfold" with both flags true should show Stat2 with steal. An unknown user after a change of game type should leave both labels and values as they were. An explicit Initialize with "Allinfold", followed by a show while the list type says "Ring", should still give the all-in-or-fold stats.

@@ -1,10 +1,10 @@
 /*
  * Fills and positions a hover panel for one seated player: name, device, club, four percentage
  * stats and a colored note, plus an arrow pointing back at the hovered seat. ShowAtPosition is the
- * entry point. It moves the panel, runs Initialize once to choose stat labels from the game type
- * and bomb-pot flags, activates the panel and fills it through SetStats. It then rebuilds the
- * layout and places the arrow using the rebuilt size. Initialize must run before SetStats, because
- * SetStats switches on the gameType that Initialize stores.
+ * entry point. It moves the panel, chooses a stat layout if none is set yet, activates the panel
+ * and fills it through SetStats. It then rebuilds the layout and places the arrow using the rebuilt
+ * size. SetStats chooses the stat layout again from the game type and bomb-pot flags before it
+ * writes any value, so labels, visible stats and values belong together.
  */
 using System.Collections.Generic;
 using _ElveFen.FrameworkRefactor;
@@ -104,7 +104,14 @@
 	[SerializeField]
 	private bool tintMidLineWithNoteColor = true;
 
-	private bool isInitialised;
+	// Set when a caller passes its own game type to Initialize; until then the type follows
+	// TableDataManager.ListType.
+	private bool isGameTypeFixed;
+
+	private StatLayout statLayout;
+
+	// Width of Stat1 before the bomb-pot layout first widened it; null until that happens.
+	private float? stat1DefaultWidth;
 
 	/// <summary>
 	/// Panel height at which the arrow needs no vertical shift; PlaceArrow shifts by half the
@@ -119,6 +126,14 @@
 		public int percentage;
 
 		public Color32 color;
+	}
+
+	private enum StatLayout
+	{
+		None,
+		Common,
+		AllInOrFold,
+		BombPot
 	}
 
 	private void Awake()
@@ -214,27 +229,23 @@
 		{
 			UnityLogger.Instance.Log($"{GetType().Name}: Stat4 is null");
 		}
-		switch (gameType)
-		{
-		case "Allinfold":
+		// An unknown user has returned above, so old values never end up under new labels.
+		RefreshStatLayout();
+		switch (statLayout)
+		{
+		case StatLayout.AllInOrFold:
 			Stat1.SetPercentage(stats.allin);
 			Stat2.SetPercentage(stats.steal);
 			Stat3.SetPercentage(stats.fold);
 			Stat4.SetPercentage(stats.fta);
 			break;
-		case "Ring":
-		case "Tournament":
-		case "Zoom":
+		case StatLayout.BombPot:
+			// Stat2 is hidden in this layout, so its value is left as it was.
+			Stat1.SetPercentage(stats.avgAllInEv);
+			Stat3.SetPercentage(stats.bombSteal);
+			Stat4.SetPercentage(stats.scoop);
+			break;
 		default:
-			// Bomb-pot layout fills three stats; Initialize hides Stat2 under the same condition,
-			// so its value is left as it was.
-			if (TableDataManager.IsFixedBombPotTable() && TableDataManager.IsNewHudWindowEnabled())
-			{
-				Stat1.SetPercentage(stats.avgAllInEv);
-				Stat3.SetPercentage(stats.bombSteal);
-				Stat4.SetPercentage(stats.scoop);
-				break;
-			}
 			Stat1.SetPercentage(stats.vpip);
 			Stat2.SetPercentage(stats.pfr);
 			Stat3.SetPercentage(stats.threebet);
@@ -317,11 +328,10 @@
 		}
 
 		rectTransform.position = anchorPosition;
-		// Runs only on the first show; later calls keep the first gameType even if
-		// TableDataManager.ListType changes.
-		if (!isInitialised)
-		{
-			Initialize(TableDataManager.ListType);
+		// Labels the panel before its first show; SetStats picks up every later change.
+		if (statLayout == StatLayout.None)
+		{
+			RefreshStatLayout();
 		}
 		Show();
 		// The finally block rebuilds the layout and places the arrow even if SetStats throws. The
@@ -382,42 +392,67 @@
 	public void Initialize(string gameType)
 	{
 		this.gameType = gameType;
-		// The same condition SetStats checks, so labels, visibility and values stay in step.
+		isGameTypeFixed = true;
+		ApplyStatLayout(ResolveStatLayout());
+	}
+
+	private void RefreshStatLayout()
+	{
+		if (!isGameTypeFixed)
+		{
+			gameType = TableDataManager.ListType;
+		}
+		StatLayout currentLayout = ResolveStatLayout();
+		if (currentLayout != statLayout)
+		{
+			ApplyStatLayout(currentLayout);
+		}
+	}
+
+	private StatLayout ResolveStatLayout()
+	{
+		if (gameType == "Allinfold")
+		{
+			return StatLayout.AllInOrFold;
+		}
 		bool showBombPotStats = TableDataManager.IsNewHudWindowEnabled() && TableDataManager.IsFixedBombPotTable();
+		return showBombPotStats ? StatLayout.BombPot : StatLayout.Common;
+	}
+
+	private void ApplyStatLayout(StatLayout layout)
+	{
+		bool showBombPotStats = layout == StatLayout.BombPot;
 		Stat2.gameObject.SetActive(!showBombPotStats);
 		if (showBombPotStats)
 		{
 			if (stat1LayoutElement != null)
 			{
-    				// Widens Stat1 when only three stats show; nothing here resets the width
-    				// otherwise.
-    				stat1LayoutElement.preferredWidth = 100;
+				// Widens Stat1 when only three stats show, keeping the first width for later.
+				stat1DefaultWidth = stat1DefaultWidth ?? stat1LayoutElement.preferredWidth;
+				stat1LayoutElement.preferredWidth = 100;
             }
             else
             {
                 UnityLogger.Instance.Error("stat1LayoutElement is null");
             }
 		}
-		switch (gameType)
-		{
-		case "Allinfold":
+		else if (stat1DefaultWidth.HasValue)
+		{
+			stat1LayoutElement.preferredWidth = stat1DefaultWidth.Value;
+		}
+		switch (layout)
+		{
+		case StatLayout.AllInOrFold:
 			SetAllInOrFoldStatsText();
 			break;
-		case "Ring":
-		case "Zoom":
-		case "Tournament":
+		case StatLayout.BombPot:
+			SetBombPotStatsText();
+			break;
 		default:
-			if (showBombPotStats)
-			{
-				SetBombPotStatsText();
-			}
-			else
-			{
-				SetCommonStatsText();
-			}
-			break;
-		}
-		isInitialised = true;
+			SetCommonStatsText();
+			break;
+		}
+		statLayout = layout;
 	}
 
 	private void SetAllInOrFoldStatsText()
